A payment result describes the same payment twice, once in InformacionDelPago and once in Transaccion, under different names. A caller who needs the ticket, the bank's entity code or the bank process date has to pick one half, cope with that half being absent or blank, and for the entity code also deal with an untyped value. Let callers ask the payment result itself for each of these three facts and get one consistent answer, with a clear "not there" when neither half has it. Existing members and the JSON shape must stay as they are.

RespuestaPago holds an InformacionDelPago and a Transaccion side by side, and the comment at the top of the file already admits that the two overlap. Nothing in the class relates them. The ticket is TicketId on one side and cd_Ticket on the other, the bank date is BankProcessDate against dt_bankProcess, and both sides have an EntityCode typed object. Every caller therefore has to know both vocabularies and choose a half, and the model gives no hint about which one to trust.

The cost shows in ordinary use. The bank page reads respuestaPago.Transaccion.cd_Ticket directly, which throws a NullReferenceException if Transaccion is null, even when InformacionDelPago carries the same ticket. For the dates the failure is quieter: an unfilled DateTime is 0001-01-01, and a page that prints it presents a meaningless date as though the bank had supplied it.

I want the choice made once, on RespuestaPago, because it is the only class that holds both halves. ObtenerTicket, ObtenerCodigoEntidad and ObtenerFechaProcesoBanco each look at Transaccion first and fall back to InformacionDelPago. That order follows the existing caller, which takes its ticket from Transaccion, so moving it to the new method later gives the same ticket whenever that one is filled. The opposite order could change the answer if the halves ever disagree.

These are methods and not read-only properties on purpose. The class is the type argument of a PostAsync call, so it is probably filled by a JSON serializer, and such serializers commonly write out public getters. Extra properties would then appear in the output if a result were ever serialized. Methods keep the data shape untouched, at the price that a XAML binding cannot point at them directly. I also considered copying values from one half to the other as the properties are set, but that would hide what the server actually sent and would depend on the order in which they are filled.

The entity code needs conversion because it is an object. A private helper, PrimerTexto, passes each candidate through Convert.ToString with the invariant culture, so the phone's regional settings do not influence the text. It treats null, empty and blank text alike as unfilled and returns null when both candidates are. The ticket goes through the same helper, where the conversion leaves a string as it is. A code that arrives as a number has already lost any leading zeros, and I cannot restore them here. If a nested object ever arrived, the result would be whatever its own ToString gives.

Take a result with Transaccion null, TicketId "1234" and BankProcessDate 4 March 2021. Today, reading the ticket through Transaccion throws; ObtenerTicket returns "1234" and ObtenerFechaProcesoBanco returns 4 March 2021. Now take both halves present, with cd_Ticket "77", TicketId "78", an EntityCode of the number 1022 on Transaccion and both dates unfilled. The ticket is "77", the entity code is the text "1022", and the date is null where the raw properties would give 0001-01-01.

I leave the transaction value out. It is a number, and a zero could be either a real amount or an unfilled field, so the fallback rule that works for text and dates would be a guess there. The cycle could follow the ticket's rule, but I keep to the three facts that are wanted. The comment at the top should mention the combined reading, and each half deserves a short summary stating its place in the order, since someone reading only that class would otherwise miss it.

Tests should pin down the precedence when both halves are filled and differ, the fallback when Transaccion is null and when its value is blank, and null when both halves are absent. For the entity code, a string and a number holding the same digits should give equal text. For the date, the default value on Transaccion should yield to a real one on InformacionDelPago. Serializing a result before and after should also give the same member names.

@@ -2,10 +2,12 @@
  * Models a payment result as nested objects: RespuestaPago ties client data, payment data and a
  * Transaccion together with status strings and two URLs. InformacionDelPago and Transaccion carry
  * overlapping facts under different names, such as bank process and request dates, entity code,
- * ticket, cycle and value. Several members are typed object, so they take any value and callers
- * must check its type before use.
+ * ticket, cycle and value. RespuestaPago gives one reading of the ticket, entity code and bank
+ * process date across the two. Several members are typed object, so they take any value and
+ * callers must check its type before use.
  */
 using System;
+using System.Globalization;
 
 namespace SelteVex.Model
 {
@@ -27,6 +29,42 @@
         public string UrlConfirmarComercio { get; set; }
         public string UrlHistorialPagos { get; set; }
         public object cd_Fuente { get; set; }
+
+        /// <summary>
+        /// Ticket from Transaccion, else from InformacionDelPago, else null. This and the readings
+        /// below are methods, not properties, so that they stay out of serialized data.
+        /// </summary>
+        public string ObtenerTicket()
+        {
+            return PrimerTexto(Transaccion?.cd_Ticket, InformacionDelPago?.TicketId);
+        }
+
+        /// <summary>
+        /// Entity code as text, whatever type it arrived in; same order as the ticket.
+        /// </summary>
+        public string ObtenerCodigoEntidad()
+        {
+            return PrimerTexto(Transaccion?.EntityCode, InformacionDelPago?.EntityCode);
+        }
+
+        /// <summary>
+        /// Bank process date, same order; a default DateTime counts as not filled.
+        /// </summary>
+        public DateTime? ObtenerFechaProcesoBanco()
+        {
+            DateTime fecha = Transaccion?.dt_bankProcess ?? default(DateTime);
+            if (fecha == default(DateTime))
+                fecha = InformacionDelPago?.BankProcessDate ?? default(DateTime);
+            return fecha == default(DateTime) ? (DateTime?)null : fecha;
+        }
+
+        private static string PrimerTexto(object preferido, object alterno)
+        {
+            string texto = Convert.ToString(preferido, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(texto))
+                texto = Convert.ToString(alterno, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(texto) ? null : texto;
+        }
     }
 
     /// <summary>
@@ -38,6 +76,10 @@
         public string Number { get; set; }
     }
 
+    /// <summary>
+    /// RespuestaPago falls back to the ticket, entity code and bank date here when Transaccion
+    /// lacks them.
+    /// </summary>
     public class InformacionDelPago
     {
         public DateTime BankProcessDate { get; set; }
@@ -55,6 +97,9 @@
         public double IvaValue { get; set; }
     }
 
+    /// <summary>
+    /// Preferred source when RespuestaPago reads the ticket, entity code and bank date.
+    /// </summary>
     public class Transaccion
     {
         public string cd_CodigoBancoRecaudadora { get; set; }
